Every reminder added to a schedule starts out at 12:00 with the unit implied by the medication type, even when earlier reminders already use 12:00 or a different unit. Building a several-times-a-day schedule means correcting the same fields each time, and it is easy to leave two reminders at one time. An added reminder should start at an unused whole hour, from 12:00 onwards, and keep the previous reminder's unit. The dose should still start empty.

The _add.Clicked handler builds a four-slot row and hands it to AddReminder. The unit comes from a switch on _pr_obj.type, Puffs for Preventer and Reliever and Tablets for everything else, and the time slot is the literal "12:00". Neither value takes account of the reminders already on the form, so the second and third rows start exactly like the first. That suits an empty list, but for a medication taken several times a day it produces rows that collide at noon and discard a unit the user has already chosen.

The information I need is already in list_of_reminders, whose entries carry DoseTime and DoseUnit. For the unit, I let the switch choose the default as it does now, then override it with the last entry's DoseUnit when that is neither null nor empty. For the time, a small helper walks the 24 whole hours starting at 12, wraps past midnight, and returns the first hour that no entry occupies. Adding a fixed interval to the last reminder's time is the obvious alternative, but it would suggest a dosing interval the form has no basis for, and it could still land on a time used by another row. I also leave the dose blank: copying an amount makes it too easy to accept a number nobody checked, while a unit is normally the same for every dose of one medication.

Take a Steroid prescription with one reminder at 12:00 whose unit has been set to Puffs. Today the next row is an empty dose, Tablets, "12:00"; with the new lines it is an empty dose, Puffs, "13:00". If the only existing reminder is at 08:00 in Tablets, noon is free, so the new row is Tablets at "12:00" both before and after. With an empty list the result also stays as it is: the type's unit at "12:00".

An hour counts as taken only when an entry has that hour and zero minutes, so a reminder at 12:30 does not block 12:00. When all 24 hours are used the helper falls back to "12:00", which keeps the button working at the price of a shared time. Midnight comes out as "00:00", and the two-digit hour keeps the string in the same shape as the old literal, so the parsing in AddReminder should take it the same way. The comment above the switch promises 12:00 for every new reminder, so it has to be reworded too.

A test should pin down the empty list, a taken noon giving "13:00", a reminder at 12:30 leaving noon free, and the wrap to "00:00" once 12:00 through 23:00 are occupied. It should also check that an unset unit on the last reminder falls back to the type's default, and that the dose is always empty. I still have to check how DoseUnit reads when nothing is selected; it is probably null or empty, and the condition covers both.

@@ -119,7 +119,8 @@
 			_add.Clicked += delegate {
 				string unit;
 				// Preventer and Reliever get Puffs; every other type, listed or not, falls through
-				// to Tablets. A new reminder starts with an empty dose at 12:00.
+				// to Tablets. This is only the default for when no earlier reminder supplies a unit.
+				// A new reminder starts with an empty dose at the first free hour from 12:00.
 				switch (_pr_obj.type) {
 				case "Preventer":
 				case "Reliever":
@@ -135,7 +136,14 @@
 					unit = "Tablets";
 					break;
 				}
-				var reminder = new string[] { "", "", unit, "12:00" };
+				// The dose is not carried over, so the user has to enter each amount.
+				if (list_of_reminders.Count > 0) {
+					var last_unit = list_of_reminders [list_of_reminders.Count - 1].DoseUnit;
+					if (!string.IsNullOrEmpty (last_unit)) {
+						unit = last_unit;
+					}
+				}
+				var reminder = new string[] { "", "", unit, NextFreeTime () };
 				AddReminder (reminder);
 				UpdateReminderButtonText ();
 			};
@@ -212,6 +220,26 @@
 			_reminders.Children.Add (reminder_setup);
 		}
 
+		string NextFreeTime()
+		{
+			// Tries each whole hour once, starting at 12:00 and wrapping past midnight. If all 24
+			// are taken, the new reminder shares 12:00.
+			for (int i = 0; i < 24; i++) {
+				var hour = (12 + i) % 24;
+				var taken = false;
+				foreach (var child in list_of_reminders) {
+					if (child.DoseTime.Hours == hour && child.DoseTime.Minutes == 0) {
+						taken = true;
+						break;
+					}
+				}
+				if (!taken) {
+					return string.Format ("{0:00}:00", hour);
+				}
+			}
+			return "12:00";
+		}
+
 		public void DeleteReminder(StackLayout _reminder_box)
 		{
 			// The box must be a direct child of _reminders. Otherwise IndexOf returns -1 and
